A regression polynomial can be unusable without anyone being told. Coefficients that are NaN or infinite, coefficients that ignore the input altogether, and inputs for which the result overflows all pass silently, and the bad numbers simply travel on to whatever consumes the channel. Whoever investigates a flat or missing trace has nothing to start from. We want such cases to show up in the standard .NET trace output, with the coefficient values and, for a bad result, the input. Sampling must not flood the log, healthy coefficients must stay quiet, and every computed value must remain exactly as it is today.

The class turns five numbers into a function. The constructor builds a lambda that computes y from the Beta properties and returns it, and nothing along that path looks at whether the numbers make sense. The comment on Transform promises only that the result is never null. That is true, but it is a weaker promise than it sounds, because NaN and infinity are non-null doubles and pass through just as easily as a good reading.

I know that CalibratedInputSource calls Transform through a null-conditional chain and assigns what comes back to its value. So a null has a meaning there, while a NaN looks like any other sample. By the time somebody notices a strange channel, the coefficients and the input that caused it are probably several filters away. This class has the five coefficients, the input and the result all at hand, so the diagnosis belongs here and not in each consumer.

There are three distinct ways to go wrong. The first is a coefficient that is itself NaN or infinite. Because every term is summed, one such coefficient spoils every result: even at x = 0 the product of NaN or infinity with zero is NaN. That can be known at construction, before a single sample is taken. The second is a polynomial whose Beta1 to Beta4 are all zero. With Beta0 at 5 and the rest at 0, input 1 gives 5 and input 100 gives 5, so the channel is a flat line whatever the sensor does. That is legal arithmetic, and probably never what a calibration intends, so it deserves a warning and not an error.

The third depends on the input. The powers are multiplied out before the coefficient is applied, so a large x can overflow even where the higher coefficients are zero. With the identity coefficients and x = 1e80, x * x * x * x overflows to infinity in double arithmetic, and zero times infinity is NaN, so the sum is NaN although the sensible answer is 1e80. Today that NaN is returned without a word. With the new lines it is still returned, but a warning names NaN as the result, 1E+80 as the input, and all five coefficients. A constructor check cannot find this case, which is why the lambda needs a check of its own.

I considered throwing on bad coefficients or returning null for a bad result, since the return type allows it. Both would change what callers receive. An exception from the constructor could stop loading a stored calibration that loads today, and a null would take a different route through the input chain. Rewriting the polynomial in nested form would change rounding as well. The request is for visibility, so the computed y goes back untouched and the checks only observe it.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no logger passed in, and leaves every constructor signature alone. Its calls are compiled in only where the TRACE symbol is defined, which is the usual project default for both debug and release builds, but that still has to be checked for this project. Whether the application attaches a listener that writes to a file also has to be checked. Without one, the messages reach only the default listener.

Volume is the main danger, because Transform probably runs once per sample. An unlimited warning would bury everything else within seconds. I therefore keep an int per instance and flip it with Interlocked.Exchange, so only the first non-finite result is traced, even if two threads evaluate the same object. The message says that later cases are not reported, so that a single line is not read as a single bad sample. An ordinary finite sample costs only a NaN and infinity test.

The once-only rule has a price: if the first bad result comes from an input that was already NaN, a later overflow in the same instance is silent. I accept that, because the message prints the input and so shows whether the value arrived bad or went bad here. An instance with a NaN coefficient can produce two lines, one at construction and one at its first evaluation. That is useful, since the second shows that the bad polynomial is really being fed samples.

The copy constructor chains to the full constructor, so a copy repeats the construction check and has its own counter. That follows from building a separate Transform, and I state it in its comment. The default coefficients, which several data blocks of the polygraph class start out with, have Beta1 equal to 1 and therefore trace nothing at construction.

The numbers need care in formatting. Trace arguments could otherwise be rendered with a decimal comma or shortened digits by some listener, so I format them myself with the round-trip specifier and the invariant culture. WasCalibrated goes into the same description, because a flat polynomial that claims to be calibrated is a different finding from one that does not. I keep the description private, so no new public surface appears.

A test should attach a trace listener and pin a few things. Coefficients 0.1 and 0.5 with input 4 still give 2.1, up to rounding, and write nothing. A NaN Beta2 writes one error at construction. Beta0 of 5 with everything else zero writes one warning and still returns 5. The identity evaluated twice at 1e80 returns NaN both times, but writes one warning, containing the input.

@@ -1,16 +1,28 @@
 /*
  * Holds the five coefficients of a fourth-degree polynomial and exposes it as Transform, y = Beta0
  * + Beta1 x + Beta2 x^2 + Beta3 x^3 + Beta4 x^4. The shorter constructors set missing higher terms
- * to 0 and a missing Beta1 to 1; for example, beta0 2 and beta1 3 map 4 to 14.
+ * to 0 and a missing Beta1 to 1; for example, beta0 2 and beta1 3 map 4 to 14. Coefficients that
+ * cannot give a usable signal, and the first NaN or infinite result, are written to the trace
+ * output; the computed values are never altered.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Threading;
 
 namespace Prinonia.Polygraph.Inputs
 {
     public class RegressionCoefficients
     {
         /// <summary>
-        /// The lambda reads the Beta properties at call time and never yields null.
+        /// Set to 1 by the first NaN or infinite result, so that sampling cannot flood the trace
+        /// output.
+        /// </summary>
+        private int nonFiniteResultReported;
+
+        /// <summary>
+        /// The lambda reads the Beta properties at call time and never yields null. It can yield NaN
+        /// or infinity; the first such result of each instance is traced.
         /// </summary>
         public readonly Func<double, double?> Transform;
 
@@ -26,8 +38,15 @@
             {
                 double? y = Beta0 + Beta1 * x + Beta2 * (x * x) + Beta3 * (x * x * x) + Beta4 * (x * x * x * x);
 
+                if (IsNotFinite(y.Value))
+                {
+                    ReportNonFiniteResult(x, y.Value);
+                }
+
                 return y;
             };
+
+            ReportSuspectCoefficients();
         }
 
         /// <summary>
@@ -59,7 +78,8 @@
 
         /// <summary>
         /// Builds a new Transform from the copied values instead of sharing the other instance's
-        /// delegate.
+        /// delegate. The copy therefore also traces its own problems, independently of the other
+        /// instance.
         /// </summary>
         public RegressionCoefficients(RegressionCoefficients other)
             : this(other.Beta0, other.Beta1, other.Beta2, other.Beta3, other.Beta4, other.WasCalibrated)
@@ -101,5 +121,46 @@
             get;
             private set;
         }
+
+        private static bool IsNotFinite(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value);
+        }
+
+        private static string Format(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        private string Describe()
+        {
+            return $"Beta0={Format(Beta0)}, Beta1={Format(Beta1)}, Beta2={Format(Beta2)}, Beta3={Format(Beta3)}, Beta4={Format(Beta4)}, WasCalibrated={WasCalibrated}";
+        }
+
+        private void ReportSuspectCoefficients()
+        {
+            if (IsNotFinite(Beta0) || IsNotFinite(Beta1) || IsNotFinite(Beta2) || IsNotFinite(Beta3) || IsNotFinite(Beta4))
+            {
+                Trace.TraceError("Regression coefficients are not all finite, no result will be usable: {0}", Describe());
+            }
+            else if (Beta1 == 0 && Beta2 == 0 && Beta3 == 0 && Beta4 == 0)
+            {
+                Trace.TraceWarning("Regression coefficients ignore the input, the signal will be flat: {0}", Describe());
+            }
+        }
+
+        private void ReportNonFiniteResult(double x, double y)
+        {
+            if (Interlocked.Exchange(ref nonFiniteResultReported, 1) != 0)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "Regression gave {0} for input {1}, later cases of this instance are not reported: {2}",
+                Format(y),
+                Format(x),
+                Describe());
+        }
     }
 }
